The home and more buttons on the level-complete screen fire the instant the finger or mouse goes down. There is no way to back out of a mistaken touch, and the button gives no sign that it was pressed. The class already declares a pressed tint and a slot for the pressed button, but nothing uses them. The buttons should behave like normal buttons. Pressing one darkens it, releasing over the same button triggers its action, and sliding off before release cancels the press. The total score should also stop drawing once the player heads back to the menu.

Right now ButtonEvent runs from Update every frame and handles the two buttons independently. For homeGui2 and moreGui it checks whether GetScreenRect contains Input.mousePosition and whether Input.GetMouseButtonDown(0) is true on that frame. If both hold, it acts at once. Home sets Loading.levelName to "MenuPage" and loads the "Loading" scene. More opens the store search URL and logs "More Game". So the action is tied to the moment of touching down, and nothing happens on release.

On a touch screen that is the wrong trigger. A player who brushes the home button while scrolling or reaching for the other button is sent straight to the menu, and there is no undo. The page also gives no visual response. The class already has the pieces for one: defaultColor (0.5 grey, 0.5 alpha, the usual resting tint of a GUITexture), clickColor (a darker 0.15 grey at 0.416 alpha), and a currentClickBtn field. None of them is read or written anywhere. hideGui is in the same state. OnGUI checks it before drawing the score label, but nothing ever sets it, so it stays false for the life of the page.

What I want is press-and-release behaviour built from those pieces. A mouse-button-down over a button records that button in currentClickBtn. While the press lasts, the recorded button shows clickColor when the pointer is over it and defaultColor when it is not. On mouse-button-up the press ends and the button goes back to defaultColor. The action runs only if the pointer is still over the same button. Releasing anywhere else is a cancel.

I am considering two alternatives. The first is to keep the existing two if-blocks and only swap GetMouseButtonDown for GetMouseButtonUp. That gives release-triggering but no memory of where the press started. A press begun on empty space and dragged onto the home button would then fire it, and there is still no feedback. The second is to switch to Input.touches. That would work on devices but drop mouse support in the editor, and the current code deliberately uses the mouse API, which Unity maps from the first touch anyway. Tracking a single pressed button through the mouse API is the smallest change that fixes both the trigger and the feedback.

To keep ButtonEvent readable I am splitting it into three small helpers. ButtonUnderPointer returns homeGui2 or moreGui if the pointer is inside that texture's screen rect, and null otherwise. ReleaseCurrentButton restores defaultColor on the recorded button and clears currentClickBtn. ButtonAction holds the two existing actions, unchanged in text, keyed by which GUITexture was released. ButtonEvent itself becomes a short state machine on top of these. I am putting the helpers after GuiTextureSizer at the end of the class, where the file already keeps its private utilities.

One behaviour change is worth stating. In the old code, if both rects contained the pointer on the same frame, both actions would run. ButtonUnderPointer checks home first, so an overlap would now favour home. The tweens move the buttons to x 0.30 and x 0.6, so they should never overlap in practice, and running both actions on one touch was never sensible anyway.

The pressed state needs a consistent starting point. Start positions the buttons and then calls TweenPage. I am setting homeGui2.color and moreGui.color to defaultColor right after the position assignments. This way the resting tint comes from the same field that ReleaseCurrentButton restores, whatever the scene author left on the components. iTween only moves these two buttons, and the fade targets boardGui, so nothing else touches their colour.

Lost releases are the main edge case. A mouse-button-up can be missed if the app loses focus mid-press. The more button opens an external store, and ShowAd runs an ad action 0.85 s after Start, which may put something over the game. If the release is missed, currentClickBtn would stay set and the button would stay dark until the next press. I am adding OnApplicationFocus. When focus is lost, it calls ReleaseCurrentButton, so the press is simply dropped. Each new mouse-down also calls ReleaseCurrentButton before recording the new target, so a stale press can never leave a second button tinted.

There is also the case of a tap that lands entirely within one frame, with down and up both reported together. The down block records the button, the colour line runs, and the up block sees the pointer still over it and fires. A quick tap still works. A press that starts outside every button leaves currentClickBtn null, and ButtonEvent returns early, so nothing changes colour and nothing fires.

For hideGui, ButtonAction sets it to true just before loading the "Loading" scene from the home button. OnGUI already skips the score label when hideGui is set, so the total score stops drawing the moment the player leaves. ButtonEvent now returns immediately when hideGui is true, so a second press during the frames before the scene switch cannot queue another load or open the store. The more button does not set hideGui, because the player comes back to this page after visiting the store.

Here is an example. A player touches down inside the home button on frame N, holds for two frames, and lifts on frame N+3 still inside it. Today the menu load starts on frame N and the later frames never matter. With the new code, home is recorded on frame N and drawn with clickColor on frames N through N+2. On N+3 it is restored to defaultColor, hideGui becomes true, and the load starts. In a second example the player touches home, slides the finger onto empty space, and lifts. Today the load starts on the touch. With the new code the button returns to defaultColor as soon as the pointer leaves it, the release finds the pointer over no button, and nothing happens.

The header comment says Update "polls the home and more buttons every frame" and that OnGUI draws the total score. Both stop being accurate, so I am rewriting that sentence to describe the press-and-release handling and the score being hidden on leaving. The old comment inside ButtonEvent about firing on button-down becomes false and is replaced. I am also adding short comments on the two colours and on hideGui and currentClickBtn, now that they carry real state.

Nothing here changes what a scene setup has to provide. The public fields stay as they are. A scene that adds the component and fills sr, gskin and title gets the same sprite scaling, font size, tweens, TotalScore update and level unlock, because Start only gains the two colour assignments. The PlayerPrefs keys and the values written to them are untouched. The loading scene name and the URL are unchanged.

A test should cover these cases. A press and release inside the same button fires exactly once. A press on one button with a release on empty space or on the other button fires nothing and leaves both buttons at defaultColor. Dragging off and back on before release still fires. Losing focus mid-press clears the tint without firing. Once home has fired, further presses are ignored and the score label is no longer drawn.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete screen. Start scales the background sprites to the screen, sizes and
  * places GUITexture buttons from a 1366x768 layout, starts the iTween entrances, adds Score to
- * TotalScore, unlocks the next level and shows an ad 0.85 s later. Update polls the home and more
- * buttons every frame, and OnGUI draws the total score.
+ * TotalScore, unlocks the next level and shows an ad 0.85 s later. Update tracks presses on the home
+ * and more buttons every frame, darkening the pressed one and acting only when it is released over
+ * the same button, and OnGUI draws the total score until the page is left.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	
 	
 	Vector3 boardGuiPos = new Vector3(0.225f, 0.45f, 1);
+	// Tint of a button at rest and while it is held down.
 	Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	Color clickColor = new Color(0.15f, 0.15f, 0.15f, 0.416f);
 	
@@ -45,8 +47,10 @@
 	}
 	
 	public GUISkin gskin;
+	// Set once the page is being left; hides the score and ignores further input.
 	bool hideGui;
-	GUITexture currentClickBtn; 
+	// The button that received the current press, or null when no press is in progress.
+	GUITexture currentClickBtn;
 
 
 	// Use this for initialization
@@ -64,6 +68,8 @@
 		homeGui2.transform.position = homeGuiPos;
 		moreGui.transform.position = moreGuiPos;
 		boardGui.transform.position = boardGuiPos;
+		homeGui2.color = defaultColor;
+		moreGui.color = defaultColor;
 		TweenPage();
 		// This runs each time the win screen starts, so TotalScore grows by this level's Score
 		// every time the page opens.
@@ -104,6 +110,16 @@
 		ButtonEvent ();
 	}
 	
+	// A press can lose its release when the app loses focus, for example behind an ad or the
+	// store opened by the more button, so drop it rather than leave the button darkened.
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused)
+		{
+			ReleaseCurrentButton();
+		}
+	}
+	
 	void  OnGUI (){
 		if (!hideGui)
 		{
@@ -120,19 +136,32 @@
 	
 	void ButtonEvent(){
 		
-		// A button fires on the frame the left mouse button goes down while the pointer is inside
-		// the texture's screen rectangle.
-		if (homeGui2.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-	
-			Loading.levelName = "MenuPage";
-			Application.LoadLevel ("Loading");
-		}
-		if (moreGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
-		{
-			
-			Application.OpenURL("market://search?q=pub:Example Studio");
-			Debug.Log ("More Game");
+		// A press starts on the frame the left mouse button goes down over a button, which is then
+		// drawn darkened while the pointer stays over it. The button acts only when the mouse button
+		// is released over the same button; releasing anywhere else cancels the press.
+		if (hideGui)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			ReleaseCurrentButton();
+			currentClickBtn = ButtonUnderPointer();
+		}
+		if (currentClickBtn == null)
+		{
+			return;
+		}
+		bool overPressed = ButtonUnderPointer() == currentClickBtn;
+		currentClickBtn.color = overPressed ? clickColor : defaultColor;
+		if (Input.GetMouseButtonUp(0))
+		{
+			GUITexture released = currentClickBtn;
+			ReleaseCurrentButton();
+			if (overPressed)
+			{
+				ButtonAction(released);
+			}
 		}
 	}
 	private void GuiTextureSizer (GUITexture guitextureName, float textureWidth, float textureHeight){
@@ -140,4 +169,42 @@
 		// 1920-wide screen gives about 185.5.
 		guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth/buildTexPageWidth), Screen.height * (textureHeight/buildTexPageHeight));
 	}
+	
+	GUITexture ButtonUnderPointer ()
+	{
+		if (homeGui2.GetScreenRect().Contains(Input.mousePosition))
+		{
+			return homeGui2;
+		}
+		if (moreGui.GetScreenRect().Contains(Input.mousePosition))
+		{
+			return moreGui;
+		}
+		return null;
+	}
+	
+	void ReleaseCurrentButton ()
+	{
+		if (currentClickBtn != null)
+		{
+			currentClickBtn.color = defaultColor;
+			currentClickBtn = null;
+		}
+	}
+	
+	void ButtonAction (GUITexture btn)
+	{
+		if (btn == homeGui2)
+		{
+			// Stop drawing the score and taking input while the loading scene takes over.
+			hideGui = true;
+			Loading.levelName = "MenuPage";
+			Application.LoadLevel ("Loading");
+		}
+		else if (btn == moreGui)
+		{
+			Application.OpenURL("market://search?q=pub:Example Studio");
+			Debug.Log ("More Game");
+		}
+	}
 }
